When a trap's table data is wrong, this actor fails with bare NullReferenceException or IndexOutOfRangeException messages that name no ids. The cases are a missing monster or trap row, an empty businessID, a rangeNum with fewer than two values, short progress parameters, and a missing or short condition row. In the per-frame trigger loop the same exception repeats every frame while the player stands in the trap. Initialisation should fail with a message naming the actor, monster and trap ids. The per-frame loop should report each bad row once and treat it as not triggerable.

Initialisation in InitActor and InitForAnimation takes the monster row and reads monster.businessID[0] right away. Neither a null row nor an empty businessID is checked. InitActor then looks up the trap row and reads trap.range and trap.rangeNum[0] and [1] unchecked. When the tables disagree with the ids the server sends, the failure is a NullReferenceException or IndexOutOfRangeException thrown from deep inside the method. It says nothing about which MonsterId, TrapId or actor caused it, so whoever has to fix the table has nothing to go on.

The per-frame path is worse. Update fetches the trap row and passes it straight to isTrapStateAvailable, which reads mt.beActiveMode. If the row is missing, that throws on every frame while the trap is Inactive or Active. try_cast_api indexes beActiveModeNum or triggerModeNum at [0] and [1] for mode 2. A short array there throws each frame while the player stays inside, because showProgress never sets castApiTime. isConditionAvailable dereferences the condition row and indexes beActiveConditionNum the same way. Because these run inside Update, one bad row floods the console with identical stack traces.

I treat the two situations differently. Initialisation should fail loudly, because a half-built trap with no trigger area is not something the game should carry on with. It already fails there today, just with a useless message. So the monster lookup moves into a helper, getTrapMonsterOrThrow, which both init paths use. It throws an InvalidOperationException whose message names ActorId, the MonsterId and RefreshId, or the fact that businessID is empty. InitActor does the same for a missing trap row and for a rangeNum with fewer than two entries. The rectangle branch reads both entries and the fan branch reads index 1, so two is the real minimum either way. I fully qualify the exception type instead of importing System, which keeps the usings as they are.

In the frame loop, throwing is the wrong response. I report the problem and skip the trap. Update returns early when the trap row is null. try_cast_api returns without opening a progress bar when the mode-2 parameters are short. isConditionAvailable returns false for a missing condition row, or for a row whose type needs more values than it has.

Failing conditions closed is deliberate. A trap whose condition cannot be evaluated should not activate for everyone. Unknown condition types still pass as before, and the doc comment keeps saying so while gaining a sentence about malformed rows. Types 1, 2, 3 and 6 index positions 0 and 1, so they need two values. Types 4 and 5 loop over the array, so they only need it to be non-null.

To avoid trading an exception flood for a log flood, every runtime message goes through reportConfigError. It keeps a HashSet of messages already written and calls Debug.LogError only the first time a given text appears. Each message embeds ActorId and the row id, so distinct problems still show up separately and repeats are suppressed. A per-actor boolean would be simpler, but it would hide a second, different problem on the same trap. The array-length check lives in one helper, hasEnoughValues, which is used for both mode parameters and condition parameters. That keeps the wording consistent: which field, which row, how many values are needed and how many are present.

Take a trap row with range 0 and rangeNum [90]. Today InitActor sets isFanOrRectTriggerArea to true and throws IndexOutOfRangeException on triggerAreaParas[1]. Under the new lines it throws InvalidOperationException with "TrapActor 50: rangeNum of trap row 1 needs 2 values but has 1" when the actor id is 50 and TrapId is 1. A second case is an Active trap with triggerMode 2 and triggerModeNum [3000], with the player inside and conditions met. Today every frame throws on triggerModeNum[1]. Under the new lines, the first such frame logs "TrapActor 50: triggerModeNum of row 1 needs 2 values but has 1". Later frames return silently and no progress bar opens.

Valid data must behave exactly as now. For a monster row with a non-empty businessID and a trap row with two or more rangeNum values, the helpers return the same objects the direct lookups did. TrapId is set from businessID[0] as before, so a test asserting TrapId equals 1 after InitActor still holds. The order of State assignment, hp setup, range caching, interval and sync_model is unchanged. In Update, a non-null row passes through the same four checks in the same order.

Some lookups are out of scope here. clickTriggerButton and getMissionSignName still fetch the trap row unchecked. They run on a button press and during sign setup, not in the frame loop, and after a successful InitActor the row is known to exist. isMissionTargetSign's mission lookups also remain as they are. There is one edge I have accepted. Update can run before InitActor, with TrapId still at its default. If that default has no row, it now logs one error instead of throwing each frame, which is an improvement rather than a behaviour anyone relies on.

Tests should pin a few things. InitActor with an unknown MonsterId should throw InvalidOperationException whose message contains that id. A trap row with a one-element rangeNum should throw with "needs 2 values but has 1". A condition row of type 2 with a single value should make the trap not cast and log exactly once across several Update calls. A valid trap should still report TrapId 1 and follow UpdateActor state changes as before.

@@ -136,7 +136,7 @@
             MonsterId = actorData.TrapData.MonsterId;
             RefreshId = actorData.TrapData.RefreshId;
 
-            _Scripts.CsvData.Monster monster = MonsterCsv.GetMonster(MonsterId);
+            _Scripts.CsvData.Monster monster = getTrapMonsterOrThrow(MonsterId);
             TrapId = monster.businessID[0];
             State = actorData.TrapData.State;
 
@@ -150,6 +150,16 @@
             }
 
             MonsterTrap trap = MonsterCsv.GetMonsterTrap(TrapId);
+            if (trap == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "TrapActor {0}: no trap row for TrapId {1} (MonsterId {2})", ActorId, TrapId, MonsterId));
+            }
+            // Both shapes read rangeNum[0] and rangeNum[1], so two values are the minimum.
+            if (trap.rangeNum == null || trap.rangeNum.Length < 2) {
+                throw new System.InvalidOperationException(string.Format(
+                    "TrapActor {0}: rangeNum of trap row {1} needs 2 values but has {2}",
+                    ActorId, TrapId, trap.rangeNum == null ? 0 : trap.rangeNum.Length));
+            }
             // Fan example: with rangeNum [90, 4] the radius is 4. Rectangle example: with rangeNum
             // [3, 4] the radius is sqrt(9 + 16) = 5, the distance to a corner.
             isFanOrRectTriggerArea = trap.range == 0;
@@ -217,7 +227,7 @@
         public void InitForAnimation(int mId, int rId, TrapData.Types.State s) {
             MonsterId = mId;
             RefreshId = rId;
-            _Scripts.CsvData.Monster monster = MonsterCsv.GetMonster(MonsterId);
+            _Scripts.CsvData.Monster monster = getTrapMonsterOrThrow(MonsterId);
             TrapId = monster.businessID[0];
             State = s;
             sync_model();
@@ -320,11 +330,57 @@
         /// </summary>
         private void Update() {
             MonsterTrap mt = MonsterCsv.GetMonsterTrap(TrapId);
+            if (mt == null) {
+                reportConfigError(string.Format(
+                    "TrapActor {0}: no trap row for TrapId {1} (MonsterId {2}); trap is ignored", ActorId, TrapId, MonsterId));
+                return;
+            }
             if (!isTrapStateAvailable(mt)) return;
             if (!isMainActorNearTrap()) return;
             if (!isMainActorOverlapTrap()) return;
             if (!isLastCastApiTimeAllowed()) return;
             try_cast_api(mt);
+        }
+
+        /// <summary>
+        /// Messages already logged by reportConfigError, so a bad row checked every frame is
+        /// reported once instead of flooding the log.
+        /// </summary>
+        private readonly HashSet<string> reportedConfigErrors = new HashSet<string>();
+
+        private void reportConfigError(string message) {
+            if (reportedConfigErrors.Add(message)) {
+                Debug.LogError(message);
+            }
+        }
+
+        /// <summary>
+        /// True when the array has at least count values; otherwise reports which field of which
+        /// row is short and returns false.
+        /// </summary>
+        private bool hasEnoughValues(int[] values, int count, string field, int rowId) {
+            if (values != null && values.Length >= count) return true;
+            reportConfigError(string.Format(
+                "TrapActor {0}: {1} of row {2} needs {3} values but has {4}",
+                ActorId, field, rowId, count, values == null ? 0 : values.Length));
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up the monster row and checks that businessID names a trap; a missing row or an
+        /// empty businessID fails with a message naming the ids involved.
+        /// </summary>
+        private _Scripts.CsvData.Monster getTrapMonsterOrThrow(int monsterId) {
+            _Scripts.CsvData.Monster monster = MonsterCsv.GetMonster(monsterId);
+            if (monster == null) {
+                throw new System.InvalidOperationException(string.Format(
+                    "TrapActor {0}: no monster row for MonsterId {1} (RefreshId {2})", ActorId, monsterId, RefreshId));
+            }
+            if (monster.businessID == null || monster.businessID.Length == 0) {
+                throw new System.InvalidOperationException(string.Format(
+                    "TrapActor {0}: monster row {1} has no businessID, so it names no trap", ActorId, monsterId));
+            }
+            return monster;
         }
 
         /// <summary>
@@ -354,6 +410,7 @@
                 if (mt.beActiveMode == 1) {
                     castApi(false);
                 } else if (mt.beActiveMode == 2) {
+                    if (!hasEnoughValues(mt.beActiveModeNum, 2, "beActiveModeNum", TrapId)) return;
                     showProgress(mt.beActiveModeNum[0], mt.beActiveModeNum[1]);
                 }
             }
@@ -362,6 +419,7 @@
                 if (mt.triggerMode == 1) {
                     castApi(true);   
                 } else if (mt.triggerMode == 2) {
+                    if (!hasEnoughValues(mt.triggerModeNum, 2, "triggerModeNum", TrapId)) return;
                     showProgress(mt.triggerModeNum[0], mt.triggerModeNum[1]);
                 }
             }
@@ -426,10 +484,25 @@
         /// <summary>
         /// Condition types: 1 is a camp relation, 2 and 3 mean holding at least num of an item, 4
         /// means any listed main mission is current, 5 means any listed side mission is active, and
-        /// 6 means holding fewer than num of an item. Unknown types pass.
+        /// 6 means holding fewer than num of an item. Unknown types pass. A missing condition row,
+        /// or one with too few values for its type, is reported once and fails.
         /// </summary>
         private bool isConditionAvailable(int trapCondition) {
             MonsterTrapCondition condition = MonsterCsv.GetMonsterTrapCondition(trapCondition);
+            if (condition == null) {
+                reportConfigError(string.Format(
+                    "TrapActor {0}: trap {1} refers to missing condition row {2}; treated as not met",
+                    ActorId, TrapId, trapCondition));
+                return false;
+            }
+            int type = condition.beActiveCondition;
+            if (type >= 1 && type <= 6) {
+                // Types 4 and 5 loop over the list; the others read two values.
+                int needed = (type == 4 || type == 5) ? 0 : 2;
+                if (!hasEnoughValues(condition.beActiveConditionNum, needed, "beActiveConditionNum", trapCondition)) {
+                    return false;
+                }
+            }
             if (condition.beActiveCondition == 1) {
                 return isCampConditionAvailable(condition.beActiveConditionNum[0], condition.beActiveConditionNum[1]);
             }
